The delete-button template spells out the full ancestor lookup, mode and type together, each of the three times it reaches up to the UserControl, ListBox or ListBoxItem. That hides what each binding points at. Each lookup should read simply as "nearest ancestor of this type", with the same behaviour as today.

The removable-item template binds three values by searching upward from the button. The command comes from the nearest UserControl's DataContext. The parameter is a MultiBinding over the nearest ListBox's ItemsSource and the nearest ListBoxItem's DataContext. Each of these builds its relative source with the same long initializer: `new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(...) }`. The only part that differs between the three is the type, and it sits at the end of a long line. The mode and the type are set in two separate steps, so nothing stops someone from changing one and forgetting the other.

I want a small generic static helper next to `CreateHorizontalItemsPanel` that returns a FindAncestor relative source for a type argument. It will use target-typed `new`, as that method already does. Constraining the type argument to `Control` catches a non-control type at compile time instead of leaving a binding that silently never resolves. I prefer this to a `typeof`-taking overload because the generic form reads naturally at the call site: `AncestorSource<ListBox>()`. I also prefer it to switching to string binding paths with `$parent[...]`. Those paths would need the type names resolved from text, and a typo would only show up at runtime.

Every instance the helper returns is built the same way as today: the mode is `RelativeSourceMode.FindAncestor` and `AncestorType` is the given type. Nothing else is set, so the ancestor level and tree type keep their defaults, just as the current initializers leave them. Take the command binding as an example. Today it gets a relative source with mode FindAncestor and AncestorType `UserControl`. With `AncestorSource<UserControl>()` it gets the same pair. Likewise the ItemsSource part of the MultiBinding goes from an explicit `typeof(ListBox)` initializer to `AncestorSource<ListBox>()`, and the result is identical. Each call returns a fresh instance, so no bindings share mutable state.

The binding paths, the converter lookup, the theme lookup and the shape of the returned panel stay untouched, and the template's signature stays as it is. A UI test should check that clicking the delete icon in a ListBox still invokes the named command on the UserControl's view model. It should also check that the parameter passed carries that ListBox's items source and the clicked item.

@@ -34,6 +34,13 @@
         new(() => new WrapPanel { Orientation = Orientation.Horizontal });
 
     /// <summary>
+    /// Returns a new relative source that resolves to the nearest ancestor of type
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    private static RelativeSource AncestorSource<T>() where T : Control =>
+        new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(T) };
+
+    /// <summary>
     /// The command name is put into a binding path, so a name such as "RemoveEntry" becomes
     /// "DataContext.RemoveEntry" on the ancestor UserControl.
     /// </summary>
@@ -67,7 +74,7 @@
 
             removeButton.Bind(Button.CommandProperty, new Binding($"DataContext.{removeCommandName}")
             {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+                RelativeSource = AncestorSource<UserControl>()
             });
 
             // If the resource is missing or is not a ControlTheme, the button keeps its default
@@ -84,11 +91,11 @@
                 {
                     new Binding("ItemsSource")
                     {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) }
+                        RelativeSource = AncestorSource<ListBox>()
                     },
                     new Binding("DataContext")
                     {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
+                        RelativeSource = AncestorSource<ListBoxItem>()
                     }
                 }
             });
